Time-list entries that point at a site, employee or staff ID that no longer resolves fail silently today. The filter is built with no site item, and the display line carries an empty name. Nothing records which entry is affected or which ID was missing. The net-time check in SetNettoZeitCSpanne only asserts, so it never shows the values it compared. Negative times are stored without comment.

We want diagnostic output that names the entry's B, M and A values when a set ID cannot be resolved or a stored time looks wrong. Entries with unset IDs must stay quiet. Filtering, display text and stored XML must behave exactly as they do now.

This entry type stores three integer IDs: B for the site, M for the employee and A for the staff member. Each defaults to -1. Everything a user sees of them goes through CSeriennummernHelper.Current. AddBaustellenFilter asks for the site item and hands the result, which may be null, straight to AddBaustellenFilter_H. GetTextZeile_MitAng and GetTextZeile_Baustelle turn the IDs into names and pass on whatever the helper gives back. When an ID is set but unknown to the helper, for example because the site was deleted or the serial-number data is stale, the entry simply filters and displays as if it had no assignment. No trace records why.

SetNettoZeitCSpanne has a similar blind spot. It writes Netto and Pause and then asserts that GetNettoZeitCSpanne reads back within 0.001. That method is virtual, and XmlElementStdZettelGesItem derives from this class, so the read-back is a real check rather than a tautology. When it fails, CObject.ASSERT reports only that a condition was false. The expected value, the value read back and the IDs of the entry are all lost. Negative net or pause values are accepted without any sign at all, although GetGesamtZeitCSpanne simply adds the two.

I want one place that formats the identity of an entry, so that every message looks the same and can be searched. A small private method returning "B=…, M=…, A=…" does that. I deliberately do not override ToString. Callers or debugger views may already rely on the default, and the task is diagnostics, not a new public representation. A second private method takes a label and an ID and writes a warning, but only when the ID differs from the unset value. -1 is the documented default for all three fields. An entry without a site or person is normal, and reporting it would drown the real cases. I give that value a private constant. The field initializers keep their literal -1, so the stored defaults cannot change by accident.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and goes to whatever listeners the application configures. It is active in release builds as long as TRACE is defined, which is the default. I do not know of a logging type in ObbeNex that this file could call in the same way it already calls CObject.ASSERT and CCompare.Compare, and I do not want to guess at one. Trace.TraceWarning covers unresolved IDs and odd values. Trace.TraceError covers the failed read-back, because that one means the stored data is inconsistent.

In AddBaustellenFilter the null result from GetBaustellenItemZuID is the clear signal. I report it before the unchanged call to AddBaustellenFilter_H, so the filter still receives exactly what it receives today. AddNutzerFilter never resolves anything itself; it passes raw IDs to AddNutzerFilter_H. Anything I added there would be a guess about the base class, so I leave it alone. For the display lines, the helper returns strings, and an unknown ID probably comes back as an empty string. I therefore test string.IsNullOrEmpty on each name and report the matching ID. If the helper uses some placeholder text instead, these checks simply stay silent, which is harmless. This still has to be checked against CSeriennummernHelper. The returned strings are not altered in any case: GetZeileMitAng gets the same two arguments, and GetTextZeile_Baustelle returns the same string it returned before, now held in a local first.

In SetNettoZeitCSpanne I read GetNettoZeitCSpanne once into a local. When CCompare.Compare reports a difference, I trace both numbers and the entry's IDs, and then the same ASSERT runs on the same comparison. Reading once avoids evaluating the virtual twice and makes the traced value the one actually checked. Before that, a negative Netto or Pause produces a warning. I only warn and do not reject the values: callers may legitimately pass corrections, and refusing them would change behaviour the task says must stay. The comment above the assert changes with it, because it now also describes the trace.

Some examples. Take an entry with B=17, M=-1, A=-1, where the helper knows no site 17. Today AddBaustellenFilter passes null on and nothing is written. With the new code the same null reaches AddBaustellenFilter_H, and a warning appears: site ID 17 could not be resolved (B=17, M=-1, A=-1). For M and A nothing is reported, because both are -1. Now take SetNettoZeitCSpanne(7.5, 0.5). The read-back gives 7.5, the comparison is 0, no trace is written, the assert passes, and GetGesamtZeitCSpanne still gives 8.0. With SetNettoZeitCSpanne(7.5, -0.5), the values are stored as before, the gross time becomes 7.0, and a warning now names the net 7.5 and the pause -0.5.

The header comment of the file describes what the class does, and it should mention the reporting so the next reader knows where these messages come from. I add one sentence there next to the new using. Nothing in UpdateComponentsForLoadOrSave changes. The order of B, M and A in the stored XML, the array names passed by XmlElementZeitItemArray, and the public fields that other pages read directly all stay as they are. Code that compares m_XmlBaustelle.Value against a site ID keeps working untouched.

A test should pin down the quiet cases as firmly as the loud ones. An entry with all IDs at -1 must produce no trace output from any of the three lookups. An entry with a set but unknown site must produce exactly one warning from AddBaustellenFilter and one from GetTextZeile_Baustelle, and both must contain the B value. A known ID must produce nothing. For SetNettoZeitCSpanne, a test with a listener attached should check that (7.5, 0.5) writes nothing and that a negative pause writes one warning. A subclass whose GetNettoZeitCSpanne deviates should yield an error trace that contains both numbers before the assert fires. Every test should also confirm that the returned strings and the stored values are identical to what the current code yields.

@@ -2,8 +2,11 @@
  * Time-list entry that adds site, employee and staff IDs, stored in XML, to the base time item,
  * together with the array type for lists of such entries. Filters and display lines resolve these
  * IDs through CSeriennummernHelper. The stored time span is the net time, and the gross time adds
- * the pause to it.
+ * the pause to it. IDs that are set but cannot be resolved, negative times and a net time that
+ * does not read back as stored are reported through System.Diagnostics.Trace together with the
+ * B, M and A values of the entry.
  */
+using System.Diagnostics;
 using PelbeRen.ZeitmgmtBase.Base;
 using PelbeRen.ZeitmgmtBase.XMLElement;
 using ObbeNex;
@@ -24,9 +27,40 @@
   public XmlElementDataValueInteger m_XmlMitarbeiter = new XmlElementDataValueInteger("M", -1);
   public XmlElementDataValueInteger m_XmlAngestellter = new XmlElementDataValueInteger("A", -1);
 
+  /// <summary>
+  /// Value of B, M and A when no site or person is assigned.
+  /// </summary>
+  private const int cKeineID = -1;
+
+  /// <summary>
+  /// Short description of the IDs of this entry for diagnostic messages.
+  /// </summary>
+  private string GetDiagnoseText()
+  {
+    return $"B={m_XmlBaustelle.Value}, M={m_XmlMitarbeiter.Value}, A={m_XmlAngestellter.Value}";
+  }
+
+  /// <summary>
+  /// Reports an ID that is set but could not be resolved by CSeriennummernHelper.
+  /// An unset ID (-1) is not reported.
+  /// </summary>
+  private void TraceNichtAufgeloest(string strArt, int ID)
+  {
+    if (ID == cKeineID)
+    {
+      return;
+    }
+
+    Trace.TraceWarning($"XmlElementZeitItem: {strArt} ID {ID} could not be resolved ({GetDiagnoseText()})");
+  }
+
   public override void AddBaustellenFilter(CFilterItemArray filter, bool bOnlyAktiv)
   {
     XmlElementBaustellenItem? ID = CSeriennummernHelper.Current.GetBaustellenItemZuID(m_XmlBaustelle.Value);
+    if (ID == null)
+    {
+      TraceNichtAufgeloest("site", m_XmlBaustelle.Value);
+    }
     base.AddBaustellenFilter_H(ID, filter, bOnlyAktiv);
   }
 
@@ -54,8 +88,18 @@
     m_XmlZeitCSpanne.Value = Netto;
     m_XmlPause.Value = Pause;
 
-    // Checks that reading the net time back matches within 0.001.
-    CObject.ASSERT(CCompare.Compare(GetNettoZeitCSpanne(), Netto, 0.001) == 0);
+    if (Netto < 0 || Pause < 0)
+    {
+      Trace.TraceWarning($"XmlElementZeitItem: negative time stored, net {Netto}, pause {Pause} ({GetDiagnoseText()})");
+    }
+
+    // Checks that reading the net time back matches within 0.001; a mismatch is also traced with both values.
+    double NettoGelesen = GetNettoZeitCSpanne();
+    if (CCompare.Compare(NettoGelesen, Netto, 0.001) != 0)
+    {
+      Trace.TraceError($"XmlElementZeitItem: net time reads back as {NettoGelesen} instead of {Netto} ({GetDiagnoseText()})");
+    }
+    CObject.ASSERT(CCompare.Compare(NettoGelesen, Netto, 0.001) == 0);
   }
 
   protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
@@ -72,12 +116,26 @@
     string strMitarbeiter = CSeriennummernHelper.Current.GetMitarbeiterZuID(m_XmlMitarbeiter.Value);
     string strAngestellter = CSeriennummernHelper.Current.GetAngestelltenZuID(m_XmlAngestellter.Value);
 
+    if (string.IsNullOrEmpty(strMitarbeiter))
+    {
+      TraceNichtAufgeloest("employee", m_XmlMitarbeiter.Value);
+    }
+    if (string.IsNullOrEmpty(strAngestellter))
+    {
+      TraceNichtAufgeloest("staff", m_XmlAngestellter.Value);
+    }
+
     return GetZeileMitAng(strMitarbeiter, strAngestellter);
   }
 
   public override string GetTextZeile_Baustelle()
   {
-    return CSeriennummernHelper.Current.GetBaustelleZuID(m_XmlBaustelle.Value);
+    string strBaustelle = CSeriennummernHelper.Current.GetBaustelleZuID(m_XmlBaustelle.Value);
+    if (string.IsNullOrEmpty(strBaustelle))
+    {
+      TraceNichtAufgeloest("site", m_XmlBaustelle.Value);
+    }
+    return strBaustelle;
   }
 }
 
